A dispel always strips the target of both its components and its conditions, so a card cannot offer a narrower version that only silences abilities or only cleans off conditions. Card data should be able to limit it with an optional `dispelScope` parameter set to `all`, `components` or `conditions`. Cards that omit it must behave as today, and an unrecognised value should fail when the card is initialised.

When a dispel resolves on an occupied point, it calls `target.clearComponents(false)` and then `target.cm.clearConditions(false)`, with nothing deciding whether either call should happen. The only thing card data can adjust is the price, through `actionSP`. A cheap cleanse that lifts conditions but leaves abilities alone, or a silence that leaves conditions in place, therefore can't be expressed, although the two halves are already separate calls.

I want one parameter with three named values rather than a pair of true/false parameters. Two independent switches would allow both to be off, which gives a card that takes its SP, plays its flash and does nothing to the target. A single scope can't describe that state. Internally I still keep two booleans, because the confirm step then reads as two plain conditions and doesn't compare strings in the middle of the coroutine. Both start as true, so a card without the parameter still gets the full clear. Separate implementation classes for each half would also work, but they would repeat all the targeting and effect code for the sake of one skipped call.

Take a target with one component and one condition. Today a parameter set holding `actionSP` of `2` and `dispelScope` of `conditions` sets the cost to 2, ignores the second entry and issues both clears. With the new handling the cost is still 2, `clearsComponents` becomes false, and only the conditions call runs, so the component isn't touched by the dispel. With `dispelScope` of `components` it is the other way round. With `all`, or with no entry, both calls run, components first and each still passed false, exactly as now.

A misspelt value such as `condition` needs a decision. Falling back quietly to the full clear would make the card stronger than its author meant, and the mistake would be easy to miss in play. A malformed `actionSP` already makes `int.Parse` throw a `FormatException` during init, so I throw the same exception type there, with the offending value in the message. Matching is exact, so `Conditions` with a capital is rejected too. The header comment says that init reads only the SP cost and that both things are stripped, so it has to change along with the code.

Existing tests select this implementation by setting `param["name"]` to `ImpDispel`; they probably carry no scope entry, so they should keep the full clear. New tests should pin each of the three values against a target that has both a component and a condition, plus the missing entry and the rejected value. One thing still has to be checked: whether clearing a component also drops conditions that it granted. If it does, the `components` scope may remove some conditions indirectly, which is probably acceptable, but card text should not promise otherwise.

@@ -1,6 +1,7 @@
 /*
- * Strips a chosen chessman of its components and conditions after a flash effect. init reads only
- * the SP cost. Any occupied point under the Regular filter can be picked, and only that point is
+ * Strips a chosen chessman of its components, its conditions or both after a flash effect. init
+ * reads the SP cost and, from dispelScope, which of the two are cleared; both are by default. Any
+ * occupied point under the Regular filter can be picked, and only that point is
  * marked. onConfirmPoint charges the cost, plays the flash, then clears the target, with pauses of
  * 0.25, 0.5 and 0.5 seconds, about 1.25 seconds in total.
  */
@@ -11,6 +12,8 @@
 public class ImpDispel : ComponentImplement
 {
     private int costSP = 3;
+    private bool clearsComponents = true;
+    private bool clearsConditions = true;
 
 
     public ImpDispel()
@@ -25,6 +28,18 @@
             if (param.ContainsKey("actionSP"))
             {
                 costSP = int.Parse(param["actionSP"]);
+            }
+
+            // Optional: "all" (the default), "components" or "conditions".
+            if (param.ContainsKey("dispelScope"))
+            {
+                string scope = param["dispelScope"];
+                if (scope != "all" && scope != "components" && scope != "conditions")
+                {
+                    throw new System.FormatException("Unknown dispelScope: " + scope);
+                }
+                clearsComponents = scope != "conditions";
+                clearsConditions = scope != "components";
             }
         }
     }
@@ -96,9 +111,16 @@
         // seen and nothing is cleared.
         if (gm.bf.unitController.tryGetChessman(placeOn, out target, UnitController.CapabilityFilterLevel.Regular))
         {
-            // Both calls receive false, and components are cleared before conditions.
-            target.clearComponents(false);
-            target.cm.clearConditions(false);
+            // Each call receives false. When the scope covers both, components are cleared before
+            // conditions.
+            if (clearsComponents)
+            {
+                target.clearComponents(false);
+            }
+            if (clearsConditions)
+            {
+                target.cm.clearConditions(false);
+            }
         }
 
         yield return new WaitForSeconds(0.5f);
